The slicing panel accepts any text in its number fields and gives no sign when an entry is unusable. A mistyped speed silently counts as no change, and a mistyped infill, layer height or temperature is handed on exactly as typed. The user only finds out from a wrong slice, if at all.

While a value is not a number, or is one that makes no sense for that field (infill outside 0 to 100, for instance), the field should stand out and say what is expected. Fields disabled for the current machine should stay plain. Slicing itself should work as it does now.

The panel has six text boxes that are meant to hold numbers: layer height, speed, infill and three temperatures. None of them gives any feedback on its content. In `WriteSpeed` the typed speed goes through `ParseWii.stringToDouble(textSpeed.Text, old)`, so a text that does not parse quietly becomes the old speed. `BasicSettings` does not parse at all: it puts `textInfillDensity.Text` into the dictionary as it stands. The two paths fail differently, but the user sees the same thing in both, which is nothing.

Two inputs show it. With a profile infill speed of 60 and "abc" typed as the speed, `wanted` comes out as 60, the same as `old`, so the entry has no effect and the box still reads "abc". With "2o" typed as the infill, the dictionary carries "2o" under `infillDensity`. What the receiving side makes of that still has to be checked, but it can hardly be what the user meant.

The cause is that the only judgement on these texts happens at slice time, inside code that has nowhere to report to. The place to judge them is where they are typed. I therefore want each numeric box to check itself whenever its text changes, take a pale red background while the text is unusable, and carry a tooltip that says what is expected.

The check should use the same parser as the slice, or the panel could approve a text that `WriteSpeed` then ignores. `ParseWii.stringToDouble` takes a fallback, so passing `double.NaN` tells me whether parsing worked, without a second parser and its own idea of number formats. NaN also makes the tests short: every comparison with it is false, so a test such as `v > 0` rejects an unparseable text with no extra branch. For "2o" the infill test `v >= 0 && v <= 100` sees NaN and fails, so the box turns `Color.MistyRose`. For "20" it passes and the box looks as it does today. "120" parses but fails the upper bound, and a speed of "0" parses but fails `v > 0`.

I keep the bounds to what the quantities themselves imply: layer height and speed above zero, infill from 0 to 100, temperatures zero or more. An upper limit for temperature or speed is tempting, but it depends on the printer, and nothing in this code gives me a figure. A made-up ceiling would mark legitimate values on some machines.

The obvious stronger step is to refuse to slice while a box is marked, and I decide against it. The speed box is filled elsewhere with `ToString("0.0")`, which follows the current culture, so on some systems it reads "60,0". Whether the parser accepts a comma still has to be checked. If it does not, a refusal would lock those users out of slicing over a text the program wrote itself, whereas a mark merely tells them, correctly, that the number is not being read. So the mark is advice only, and the texts continue to go over as typed.

Disabled boxes need care. A box is probably disabled because the machine has no second extruder or no heated bed, and its text may well be empty then. Colouring it would nag about something the user cannot change, so the check treats a disabled box as fine. That makes the result depend on `Enabled` as well as on the text, so the box has to be checked again on `EnabledChanged`; otherwise a mark could outlive a switch of printer.

There is one more gap in relying on events. If a profile leaves a box empty and it is empty already, `TextChanged` never fires and the box would look fine while holding nothing. One pass over all the numeric boxes at the end of `LoadMachine`, after the settings have been read, closes it. Boxes filled by other code need nothing special, because assigning a different `Text` raises the same event as typing.

To clear the mark I assign `Color.Empty` and not `SystemColors.Window`. An explicit window colour would stick to the box and could change how it is drawn when disabled, while `Color.Empty` hands the choice back to the control. The tooltip component is not a child control, so the panel has to dispose of it, and hooking `Disposed` is enough for that. The hints go through `Translate()` like the captions; an untranslated hint probably shows in English.

A test should pin down, for an enabled infill box, that "20", "0" and "100" leave the background at its default, and that "2o", "120", "-1" and an empty text mark it. For speed and layer height, "0" should be marked. A marked box should turn plain when it is disabled and be marked again when it is enabled. Finally, `BasicSettings` should still return "2o" under `infillDensity` while the box is marked, since slicing behaviour is meant to stay put.

@@ -4,7 +4,8 @@
  * last choices from the printer's registry key. The two combo handlers save a new choice there and
  * tell Cura about it. On Slice, the speed is turned into a scale factor for the profile speeds,
  * the other values go over as a string dictionary, and only then does slicing start. The filling
- * flag keeps the combo handlers quiet while the lists are being filled in code.
+ * flag keeps the combo handlers quiet while the lists are being filled in code. A numeric box
+ * whose text cannot be used is coloured and gets a hint, but that does not hold back slicing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         /// </summary>
         private bool filling;
 
+        /// <summary>The background of a numeric box whose text cannot be used.</summary>
+        private static readonly Color BadNumberColor = Color.MistyRose;
+        /// <summary>
+        /// For each numeric box, the test its number has to pass and the hint shown while it does
+        /// not. Filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<TextBox, (Func<double, bool>, string)> numberChecks = new Dictionary<TextBox, (Func<double, bool>, string)>();
+        private readonly ToolTip numberTip = new ToolTip();
+
         private CuraEngine2 Cura => Main.slicer.cura;
 
         public SlicerPanel()
@@ -104,6 +114,23 @@
             buttonSettings.Click += buttonSettings_Click;
             comboProfile.SelectedIndexChanged += comboProfile_SelectedIndexChanged;
             comboMaterial1.SelectedIndexChanged += comboMaterial1_SelectedIndexChanged;
+            // A text that cannot be parsed reaches these tests as NaN. Every comparison with NaN
+            // is false, so it fails all of them.
+            var aboveZero = "Enter a number above 0".Translate();
+            var zeroOrMore = "Enter a number of 0 or more".Translate();
+            numberChecks[textLayerHeight] = (v => v > 0, aboveZero);
+            numberChecks[textSpeed] = (v => v > 0, aboveZero);
+            numberChecks[textInfillDensity] = (v => v >= 0 && v <= 100, "Enter a number from 0 to 100".Translate());
+            numberChecks[text_default_material_print_temperature] = (v => v >= 0, zeroOrMore);
+            numberChecks[textSecondExtruderTemperature] = (v => v >= 0, zeroOrMore);
+            numberChecks[textPlatformTemperature] = (v => v >= 0, zeroOrMore);
+            foreach (var box in numberChecks.Keys)
+            {
+                box.TextChanged += (s, e) => MarkNumber(box);
+                box.EnabledChanged += (s, e) => MarkNumber(box);
+            }
+            // The tooltip is not a child control, so the panel does not dispose it by itself.
+            Disposed += (s, e) => numberTip.Dispose();
         }
 
         /// <summary>
@@ -136,6 +163,23 @@
             // their handlers again.
             filling = false;
             Cura.ReadAllSettingJsonFile(machine, profile, material, 0);
+            // A box that was empty and stays empty raises no TextChanged, so all of them are
+            // checked once here.
+            foreach (var box in numberChecks.Keys) MarkNumber(box);
+        }
+
+        /// <summary>
+        /// Colours a numeric box and gives it a hint while its text is not a number, or is one
+        /// that makes no sense there. A disabled box is always left plain.
+        /// </summary>
+        private void MarkNumber(TextBox box)
+        {
+            var (fits, hint) = numberChecks[box];
+            // The same parser as in WriteSpeed, so the mark agrees with what slicing can read.
+            var bad = box.Enabled && !fits(ParseWii.stringToDouble(box.Text, double.NaN));
+            // Color.Empty gives the box its default background back.
+            box.BackColor = bad ? BadNumberColor : Color.Empty;
+            numberTip.SetToolTip(box, bad ? hint : null);
         }
 
         /// <summary>
@@ -152,7 +196,8 @@
         {
             // A combo with nothing selected (-1) is read as index 0, which gives adhesion "none"
             // and support "0". Support is sent as its index: 0 None, 1 Everywhere, 2 Touching
-            // Buildplate.
+            // Buildplate. The texts go over as typed, even from a box that MarkNumber has
+            // coloured.
             return new Dictionary<string, string>
             {
                 ["infillDensity"] = textInfillDensity.Text,
@@ -176,7 +221,8 @@
         {
             var jFile = Cura.jFile;
             // The profile's infill speed is the base for the factor, with 60 used when it cannot
-            // be parsed. Text that cannot be parsed counts as no change.
+            // be parsed. Text that cannot be parsed counts as no change; MarkNumber has coloured
+            // the box by then.
             var old = ParseWii.stringToDouble(jFile.GetUISettingStringValue("speed_infill"), 60);
             var wanted = ParseWii.stringToDouble(textSpeed.Text, old);
             // Changes under 0.05 mm/s are ignored, and a base of zero or less would make the
